Reading an integer attribute only understands decimal text. A flags value or bit mask written in hexadecimal, such as 0x1F or the 16#1F form used in PLC programming, comes back as null, exactly as if the attribute were missing, so the caller cannot tell that a usable number was there.

Let a caller ask for hexadecimal text with either prefix to be accepted when it reads an integer attribute. This must be opt-in: existing calls keep their present results, decimal text reads the same either way, and malformed hexadecimal text still gives null.

IntAttribute hands the attribute text to the plain int.TryParse overload once it knows the text is not blank. That overload accepts an optional sign, digits and surrounding white space, and nothing else. A bit mask is often easier to write and check in hexadecimal, and that spelling falls through to the same null that an absent attribute produces. The comment at the top of the file says callers decide for themselves whether a value is required, so for them a perfectly good mask looks like a missing one.

The gap matters most for values whose bits carry the meaning. This file names a BitMask attribute on UDTElementInfo, and InstrInfo reads its Flags and FlagsEx through IntAttribute. I don't know that any input holds hexadecimal there today, so I treat this as an ability the reader should offer, not as a correction of data known to be misread.

The simplest approach would be to make IntAttribute always recognise the prefixes. I decide against it, because the same method reads the length on DataInit and the refLocalId on a connection. Text such as 0x10 in those places is null today, and silently turning it into 16 would change what those callers see without anyone asking. The choice belongs to the caller, who knows whether the attribute is a mask or a plain count.

An optional third parameter, allowHex, defaulting to false, expresses that with little disruption. Every call that passes just the attribute name still compiles and takes the decimal route only. A separate method for hexadecimal would also work, but it would have to repeat the attribute lookup and the blank check, and a caller wanting to accept both notations would have to try two readers in turn. With the parameter, one call covers both.

Two prefixes seem worth taking: 0x, which programmers expect, and 16#, the base notation of PLC languages. The prefix must be present. Bare digits such as 10 are ambiguous, and guessing would change the value of ordinary decimal text. So 10 stays 10 with or without the option, and 1F without a prefix remains null in both modes. The prefix comparison is ordinal and ignores case, so 0X1F is treated like 0x1F.

Take BitMask="0x1F". Under the present lines int.TryParse rejects the x and the result is null. Under the new lines a call without the option still gives null, while a call with allowHex true strips the prefix, parses 1F as hexadecimal and gives 31. BitMask="16#1F" behaves the same way: null today, 31 with the option. For BitMask="31" the hexadecimal attempt finds no prefix and reports failure, the decimal parse runs as before, and the answer is 31 in either mode.

The top bit needs a deliberate decision. The return type is a nullable int, and 0xFFFFFFFF does not fit as a positive value. With AllowHexSpecifier, int.TryParse reads the digits as a 32-bit pattern, so that text gives -1 and 0x80000000 gives int.MinValue. For masks this is what I want, since every bit survives and bitwise tests work. Widening the return type would preserve the positive reading but would disturb every existing caller. A pattern wider than 32 bits, such as 0x1FFFFFFFF, fails to parse and ends as null. The comment on the helper should state the sign behaviour, because it can surprise someone who prints the number.

Malformed text should keep the existing convention of null, not an exception. A lone 0x leaves no digits, 0xZZ has invalid ones, and 0x 1F has a space after the prefix; the hexadecimal parse refuses all three. Control then reaches the decimal parse, which refuses them as well. A signed form such as -0x10 does not start with a prefix and is also null. White space around the whole value is trimmed before the prefix check, in keeping with the decimal overload, which already tolerates it. I leave digit separators such as underscores out, as a further notation to be decided on separately.

The parse passes the invariant culture together with the hexadecimal style, which is why System.Globalization has to be imported. I leave the decimal call exactly as it is, so its handling of signs and culture does not move. The summary on IntAttribute needs to say that the decimal-only rule is the default, and a short remark beside the BitMask name points readers to the option. No caller switches over as part of this; whether InstrInfo should ask for it is a separate decision about its input.

Tests should pin both sides. Without the option, 0x1F and 16#1F stay null and 120 stays 120. With it, both prefixes give 31, an upper-case 0X works, decimal text keeps its value, 0xFFFFFFFF gives -1, and a bare prefix, bad digits, an oversized pattern, a blank value and an absent attribute all give null. The default-mode cases matter most, because they guard the callers that exist now.

@@ -3,9 +3,11 @@
  * attribute names that the instruction classes look up when they parse an instruction's XML.
  * IntAttribute turns an absent, blank or non-numeric attribute into null, so callers such as
  * Position, Size and VarInfo decide for themselves whether a value is required and throw their own
- * ArgumentException.
+ * ArgumentException. Hexadecimal text counts as non-numeric unless the caller asks IntAttribute to
+ * accept it, which suits flags and bit masks but not lengths, positions or ids.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Lanvonor.Extensions;
 
@@ -18,8 +20,14 @@
 		/// Gives the attribute as an int only when it exists, is not blank and parses with
 		/// int.TryParse; every other case returns null. For example width="120" yields 120, while
 		/// width="12.5" or a missing width yields null, which Size then keeps as an absent width.
+		/// That is the default. With allowHex set, text starting with 0x or 16# is read as
+		/// hexadecimal as well, so BitMask="0x1F" and BitMask="16#1F" both yield 31. Decimal text
+		/// gives the same value either way, and malformed hexadecimal text still yields null.
 		/// </summary>
-		public static int? IntAttribute(this XElement el, string attrName)
+		/// <param name="el">The element that carries the attribute.</param>
+		/// <param name="attrName">The attribute name, matched exactly as written.</param>
+		/// <param name="allowHex">True to accept prefixed hexadecimal text besides decimal.</param>
+		public static int? IntAttribute(this XElement el, string attrName, bool allowHex = false)
 		{
 			var attr = el.Attribute(attrName);
 			if (attr != null)
@@ -28,6 +36,10 @@
 				int value;
 				if (!strVal.IsNullOrBlank())
 				{
+					if(allowHex && TryParseHex(strVal, out value))
+					{
+						return value;
+					}
 					if(int.TryParse(strVal, out value))
 					{
 						return value;
@@ -35,6 +47,31 @@
 				}
 			}
 			return null;
+		}
+
+		// prefixes that mark hexadecimal text, compared without regard to case
+		private static readonly string[] HexPrefixes = { "0x", "16#" };
+
+		/// <summary>
+		/// Parses hexadecimal text that carries one of the HexPrefixes, and returns false when the
+		/// prefix is missing or the digits after it are not valid. The digits are taken as a 32-bit
+		/// pattern, so 0xFFFFFFFF yields -1 with every bit kept, and anything wider is refused.
+		/// </summary>
+		private static bool TryParseHex(string text, out int value)
+		{
+			value = 0;
+			// int.TryParse allows white space around decimal text, so allow it here too
+			string trimmed = text.Trim();
+			foreach (string prefix in HexPrefixes)
+			{
+				if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string digits = trimmed.Substring(prefix.Length);
+					return int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+						CultureInfo.InvariantCulture, out value);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,6 +160,7 @@
 		static public string UDTElementInfo_El = "UDTElementInfo";
 		static public string UDTElementInfo_Attr_MinimumByteAlignement = "MinimumByteAlignement";
 		static public string UDTElementInfo_Attr_SizeInBytes = "SizeInBytes";
+		// a mask may be written in hexadecimal; pass allowHex to IntAttribute to accept that
 		static public string UDTElementInfo_Attr_BitMask = "BitMask";
 		static public string UDTElementInfo_Attr_ByteOffset = "ByteOffset";
 		static public string UDTElementInfo_Attr_DefaultRetentiveState = "DefaultRetentiveState";
